Hidden rewards can be lost for good. When an Easter egg or a treasure chest action runs, its one-time flag is marked as claimed before the code finds the Player who should receive the reward. If the world holds no Player at that moment, the lookup throws, and the flag is already set. From then on the egg counts as found and the chest shows its empty message, though nothing was ever given. A reward should count as claimed only when a Player is there to receive it. Until then it should stay available and show nothing.

Each GameAction in InteractWith only enqueues a closure on the world's action queue. The Easter egg and treasure chest closures share one shape. They re-read Game1.World, check a static flag, set that flag to true, and only then look up the Player. They look it up with world.WorldObjects.First(wo => (wo as Player) != null) as Player. After that they add a textbox message and put the reward into the player's ItemBag or EquipmentBag.

The order is the weak spot. First throws when no world object is a Player, and by then FoundEasterEgg, or TreasureChest[gameAction.TreasureID], has already been switched to true. The comment in the Easter egg branch even says that First throws if there is none. The throw happens inside a queued closure, at whatever moment the world decides is safe. The runner probably lets the exception escape, and may stop the rest of that queue as well. If the game survives the throw, the state is still wrong. The egg is marked as found but no item was added, and the chest is marked as opened but neither the Says text nor the treasure ever appeared.

Here is a concrete case: a chest with TreasureID 3, run while the world has no Player. Today TreasureChest[3] becomes true and then First throws, so no message or item appears. On the next interaction the flag is already true, so the else branch adds EmptyTreasureMessage, and the treasure is gone for good. Under the new lines the same run finds no player and returns at once. TreasureChest[3] stays false and no message is added. When the chest is used again with a Player present, TreasureChest[3] is set to true and that player gets the Says text and the treasure.

The Easter egg behaves the same way. Today a run without a Player sets FoundEasterEgg to true and throws before "Found a hidden Easter Egg..." is added. Afterwards the egg can never be found. With the change, FoundEasterEgg stays false, nothing is shown, and a later run with a Player adds the message and the EasterEgg item exactly as it does now.

The fix I want is to look up the player first. In both closures, the player lookup moves ahead of the flag assignment and uses FirstOrDefault with the same predicate and the same as Player cast. If the result is null, the closure returns at once, so the flag is never touched. FirstOrDefault comes from System.Linq, which the file already imports and already uses for the bag lookups, so no new import is needed. A bare return is valid here because these lambdas return nothing.

I considered two other ways. One is to wrap the body in a try/catch and reset the flag when something fails. That keeps a throwing lookup on the hot path and needs rollback logic for every flag. The other is to keep First and set the flag as the very last statement. That still throws from inside the queue, and it spreads the flag assignment away from its check, which makes the one-time logic harder to read. Finding the player before committing anything is the smallest change. It makes the missing-player case a quiet no-op, and the check and the set stay next to each other.

When there is no Player the new code shows nothing, and that is deliberate. Nobody would be there to read a message, and inventing new text is not what the task asks for. Existing messages stay as they are. "Found a hidden Easter Egg..." and gameAction.Says still appear only when the reward is actually given, and EmptyTreasureMessage still appears for a chest that was already opened.

That else branch needs no player. It only adds EmptyTreasureMessage, so I leave it where it is. An opened chest in a world without a Player still shows its empty message, as it does today. The player check sits only inside the not-yet-claimed branch, because that is the only place where a reward has to be delivered.

Behaviour with a Player present does not change. When several Players exist, the first match still receives the reward, because the predicate is the same and FirstOrDefault returns the same element First would. The item-stacking by runtime type and the equipment-stacking by Name are untouched. The Hide action never looks up a player, so it is outside this problem and stays as it is.

Some comments become wrong and need updating. The Easter egg comment says First throws when there is no Player, and that will no longer be true. The chest comment says the first interaction gives the treasure, and it should say the first interaction that reaches a Player. The summary on InteractWith says the closures do nothing if Game1.World is null. It should now add that the two reward closures also do nothing, and leave their flag unset, when the world holds no Player. The header comment says the static flags record what has already happened, so it should say that a reward flag is set only once a Player is there to receive the reward.

Tests should cover both the missing-player case and the normal case. First, run the queued Easter egg and treasure chest actions against a world whose WorldObjects contain no Player. Expect no exception, no new TextboxMessages entries, and FoundEasterEgg and TreasureChest[id] both still false. Then add a Player and run the same actions again. Expect the usual message, the item in the right bag with Quantity 1, or an existing entry's Quantity raised by one, and the flags set to true. A third run should show EmptyTreasureMessage for the chest and nothing for the egg, as today.

One thing still has to be checked, and it lies outside this class. WorldBuilder fills GameActions straight from stamp data and creates these objects before the player necessarily exists. If actions can run during world construction, this is probably the most likely way to hit the missing-player case. Nothing in that caller has to change, because the constructor, InteractionType and GameActions keep their current shape.

@@ -2,8 +2,9 @@
  * Gives a world prop one or more scripted reactions. When it is interacted with, each of its
  * GameActions queues a closure on the world's action queue. Those closures later award an item,
  * open a treasure chest, or hide the prop. Static flags held outside the object record what has
- * already happened, so repeated interactions show a different message or do nothing. The
- * interactive area is derived once from the animation's frame size.
+ * already happened, so repeated interactions show a different message or do nothing. A reward
+ * flag is set only once a Player is there to receive the reward, so a reward is never spent on
+ * nobody. The interactive area is derived once from the animation's frame size.
  */
 using ClassLibrary;
 using ClassLibrary.Interfaces;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Nothing changes during this call, because each action only enqueues work. The closures
-        /// re-read Game1.World when they run and do nothing if it is null. Each closure captures
+        /// re-read Game1.World when they run and do nothing if it is null. The Easter egg and
+        /// treasure chest closures also do nothing, and leave their flag unset, when the world
+        /// holds no Player. Each closure captures
         /// its own gameAction, since a C# foreach variable is fresh per iteration. The method
         /// always returns null.
         /// </summary>
@@ -55,11 +58,17 @@
                                      // interactions add neither an item nor a message.
                                      if (!AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.FoundEasterEgg)
                                      {
+                                         // The first Player among the world objects receives the
+                                         // reward. It is looked up before the flag is set, so that
+                                         // without a Player the egg stays unfound and nothing is
+                                         // shown, instead of being spent on nobody.
+                                         Player player = world.WorldObjects.FirstOrDefault(wo => (wo as Player) != null) as Player;
+                                         if (player == null)
+                                         {
+                                             return;
+                                         }
+
                                          AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.FoundEasterEgg = true;
-
-                                         // The first Player among the world objects receives the
-                                         // reward; First throws if there is none.
-                                         Player player = world.WorldObjects.First(wo => (wo as Player) != null) as Player;
 
                                          world.TextboxMessages.Add("Found a hidden Easter Egg...");
                                          player.ItemBag.Items.Add(new ClassLibrary.Items.ItemCount { Item = new ClassLibrary.Items.EasterEgg(), Quantity = 1 });
@@ -76,13 +85,21 @@
                                  if (world != null)
                                  {
                                      // Each chest is tracked by its TreasureID. The first
-                                     // interaction gives the treasure and the Says text, and every
-                                     // later one shows EmptyTreasureMessage instead.
+                                     // interaction that reaches a Player gives the treasure and the
+                                     // Says text, and every later one shows EmptyTreasureMessage
+                                     // instead.
                                      if (!AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.TreasureChest[gameAction.TreasureID])
                                      {
+                                         // The player is looked up before the chest is marked as
+                                         // opened, so that without a Player the chest stays full
+                                         // and nothing is shown.
+                                         Player player = world.WorldObjects.FirstOrDefault(wo => (wo as Player) != null) as Player;
+                                         if (player == null)
+                                         {
+                                             return;
+                                         }
+
                                          AMeaningfulNameThatMeansAllTheVariablesThatHoldTheStateOfObjectsInTheGameAreStoredHere.TreasureChest[gameAction.TreasureID] = true;
-
-                                         Player player = world.WorldObjects.First(wo => (wo as Player) != null) as Player;
 
                                          world.TextboxMessages.Add(gameAction.Says);
 
